Select on BiometricIrisProcessingAction always filters on all three columns, so nobody can ask for, say, every action of one exception without also knowing the action id and creator. Let callers pass the text any for a column that should not restrict the result, with at least one real filter still required.

Select takes three strings and puts all of them into the WHERE clause. Each must be the text null, which becomes IS NULL, or an integer, which becomes an equality. There is no third choice, so the query always pins BiometricIrisProcessingActionID, BiometircIrisProcessingExceptionFK and CreatedBy together. Anyone who knows only the exception has no value for the other two: null means a missing value there, not an unrestricted one.

I want a word that sits beside null and is read the same way, in any case. An empty string could do the job, but it is rejected today as invalid, and it is what a forgotten value tends to look like, so quietly widening the result for it seems wrong. The word any has to be typed on purpose. A separate overload per column would multiply signatures for what is one query with fewer terms.

With "any", "45", "any" the present code throws Invalid BiometricIrisProcessingActionID, because any is neither null nor an integer. Afterwards the filter is just BiometircIrisProcessingExceptionFK = 45. With "12", "null", "3" the text stays as it is now: BiometricIrisProcessingActionID = 12 AND BiometircIrisProcessingExceptionFK IS NULL AND CreatedBy = 3. To get there I collect the terms in the same column order, each with a leading " AND ", and drop those first five characters. The word any itself never reaches the query, and the caller's original number strings still do, so the remark about "007" holds.

The case that needs a decision is any in all three places. That leaves no term, and the query would become an unpaged read of the whole table, so I make it throw with its own message before anything runs. Other text, such as "abc" or an empty string, keeps its current exception. Tests should pin down one column used alone, especially the last one, mixed case such as "Any", null next to any, the unchanged three-value query, and the all-any refusal. The summary comment has to describe the new word too.

@@ -67,8 +67,9 @@
             return DTO.BiometricIrisProcessingAction(sR);
         }
         /// <summary>
-        /// Each argument is either the text null, in any case, which matches a missing value with
-        /// IS NULL, or an integer string; anything else throws before the query is built. Example:
+        /// Each argument is the text null, in any case, which matches a missing value with IS NULL,
+        /// the text any, in any case, which leaves that column out of the filter, or an integer
+        /// string. Anything else throws before the query runs, and so does any for all three. Example:
         /// ("12", "null", "3") yields BiometricIrisProcessingActionID = 12 AND
         /// BiometircIrisProcessingExceptionFK IS NULL AND CreatedBy = 3.
         /// </summary>
@@ -80,17 +81,29 @@
 
 
             //Validate the filters to avoid SQL Injection
-            if (BiometricIrisProcessingActionID.ToLower() != "null" && !int.TryParse(BiometricIrisProcessingActionID, out a))
+            if (BiometricIrisProcessingActionID.ToLower() != "null" && BiometricIrisProcessingActionID.ToLower() != "any" && !int.TryParse(BiometricIrisProcessingActionID, out a))
                 throw new Exception("Invalid BiometricIrisProcessingActionID");
 
-            if (BiometircIrisProcessingExceptionFK.ToLower() != "null" && !int.TryParse(BiometircIrisProcessingExceptionFK, out a))
+            if (BiometircIrisProcessingExceptionFK.ToLower() != "null" && BiometircIrisProcessingExceptionFK.ToLower() != "any" && !int.TryParse(BiometircIrisProcessingExceptionFK, out a))
                 throw new Exception("Invalid BiometircIrisProcessingExceptionFK");
 
-            if (CreatedBy.ToLower() != "null" && !int.TryParse(CreatedBy, out a))
+            if (CreatedBy.ToLower() != "null" && CreatedBy.ToLower() != "any" && !int.TryParse(CreatedBy, out a))
                 throw new Exception("Invalid CreatedBy");
 
             // The original strings, not the parsed numbers, go into the SQL, so "007" stays "007".
-            sR = await Utils.V("SELECT * FROM BiometricIrisProcessingAction Where BiometricIrisProcessingActionID" + (BiometricIrisProcessingActionID.ToLower() == "null" ? " IS NULL" : " = " + BiometricIrisProcessingActionID) + " AND BiometircIrisProcessingExceptionFK" + (BiometircIrisProcessingExceptionFK.ToLower() == "null" ? " IS NULL" : " = " + BiometircIrisProcessingExceptionFK) + " AND CreatedBy" + (CreatedBy.ToLower() == "null" ? " IS NULL" : " = " + CreatedBy));
+            string condition = "";
+            if (BiometricIrisProcessingActionID.ToLower() != "any")
+                condition = condition + " AND BiometricIrisProcessingActionID" + (BiometricIrisProcessingActionID.ToLower() == "null" ? " IS NULL" : " = " + BiometricIrisProcessingActionID);
+            if (BiometircIrisProcessingExceptionFK.ToLower() != "any")
+                condition = condition + " AND BiometircIrisProcessingExceptionFK" + (BiometircIrisProcessingExceptionFK.ToLower() == "null" ? " IS NULL" : " = " + BiometircIrisProcessingExceptionFK);
+            if (CreatedBy.ToLower() != "any")
+                condition = condition + " AND CreatedBy" + (CreatedBy.ToLower() == "null" ? " IS NULL" : " = " + CreatedBy);
+
+            // Without any term the query would read the whole table unpaged.
+            if (condition == "")
+                throw new Exception("At least one filter is required");
+
+            sR = await Utils.V("SELECT * FROM BiometricIrisProcessingAction Where " + condition.Substring(5));
 
             return DTO.BiometricIrisProcessingAction(sR);
         }
